Some values in a browse page never reach the result. When a cell, a key field or a header code is written as a CDATA section, its content is ignored: the column stays empty, or the header code goes missing. When a value is split by a CDATA section or a comment, only its last plain piece survives in a cell, and a header yields several codes. Such content should be read as one complete text wherever plain text is accepted today. Cells holding only whitespace must stay empty, and ordinary pages must give the same rows as now.

The reader loop acts on three node types: Element, EndElement and Text. The comment above it says outright that CDATA sections fall through the switch unread. In XML, a CDATA section is only another way to write character data, so a value does not become less of a value because the sender chose that form. Here it vanishes without an exception, and a missing amount or description looks exactly like an empty one.

A second weakness sits beside it. Each Text node is handled as though it were the whole value, because both text branches take `xmlReader.Value` directly. XmlReader ends a Text node at a CDATA section or a comment, so one cell can produce several nodes. Each piece is converted and stored under the same field code, so the later one replaces the earlier one. Merely adding a CDATA label to the existing case would therefore recover simple cells but leave split ones wrong, with whichever piece comes last winning.

Take a text column and the cell `<td>A<![CDATA[&]]>B</td>`. Under the present lines the reader delivers Text `A`, then a CDATA node that nothing handles, then Text `B`, and the column ends up holding `B`. With a joined read the column gets `A&B`. For `<td><![CDATA[Rent]]></td>` the present lines store nothing at all, and the new ones store `Rent`. A plain `<td>Rent</td>` gives `Rent` both ways.

Headers suffer from the same cause. The Secondary branch treats every Text node as a complete code, so a header code written as CDATA is skipped and one split by a comment counts as two. Those codes are probably used by position for cells that do not name their field, in which case one lost code shifts all later columns. That is worse than an empty cell, because values land in the wrong place. Reading the text once, before the switch on `state`, gives headers and cells the same treatment.

I want a small private helper, `ReadContiguousText`, that starts on the current text or CDATA node and reads forward until it meets something that is not part of the run, normally the next start or end tag. The alternative is to append pieces to a buffer and store the value when an element boundary arrives. That would move conversion and its exception handling out of the text case and into the element cases, where the state and field code are also being changed. Reading ahead keeps conversion where it is, and the current field code is untouched while the helper runs.

Reading ahead has one consequence for the loop: when the helper returns, the reader already stands on a node that has not been handled. Another unconditional `Read` would skip it, and that node is typically the end tag that closes a cell or a header. I therefore keep a flag, `isOnUnhandledNode`, that makes the loop condition skip one `Read`, and clear it as soon as the iteration starts. If the input ends during the run, the next iteration finds no matching node type, and the following `Read` ends the loop as usual.

Whitespace needs care. Whitespace nodes are ignored today, and a pretty-printed line break after a CDATA section should not become part of the value. Whitespace between two pieces does belong to it, though, as in `<![CDATA[A]]> <![CDATA[B]]>`, which should read `A B`. The helper holds whitespace back and adds it only when more text follows. Comments and processing instructions contribute nothing and do not end the run.

A CDATA section containing only a space is the awkward case. Passing that space to the conversion of, say, a numeric column could make a query fail that succeeds now. The helper returns an empty string when the whole run is XML whitespace, and the existing empty check then leaves the cell unset. I use `XmlConvert.IsWhitespaceChar` rather than `String.IsNullOrWhiteSpace`, since the latter also counts a non-breaking space as blank, and a cell with that character is an ordinary Text node that is converted today.

Some effects are visible to callers. Columns that were empty can now hold values, and CDATA content that does not fit the column's type can now raise a conversion error where it used to be dropped. That is how plain text already behaves, so I consider it right. The browse metadata code also calls `GetRowsProcessXml`; its call compiles unchanged, since the iterator's parameters stay as they are.

Tests should pin down a cell, a key field and a header code given wholly as CDATA, plus the mixed `A&B` cell. They should also cover a value split by a comment, a whitespace-only CDATA cell that stays unset, and a line break after a CDATA section that is not kept. A page with several plain cells and rows matters just as much, because it shows that no end tag is skipped after the read-ahead.

@@ -3,7 +3,8 @@
  * at a time. GetRowsProcessXml pulls pages from GetRows and walks each page with a forward-only
  * XmlReader driven by a small state machine. Header cells collect column codes, while data cells
  * and key elements choose a field code; text is then converted and stored at the matching column
- * position. Each finished row goes through ApplyPostProcessFields, shared-object compression and
+ * position. Adjacent text and CDATA sections are joined and handled as one text. Each finished
+ * row goes through ApplyPostProcessFields, shared-object compression and
  * IO row counting before it is yielded. Enumeration stops across all pages once the query's row
  * limit is reached, and error messages in browse elements become exceptions.
  */
@@ -24,6 +25,46 @@
 /// </summary>
 public partial class TwinfieldProvider : SoapWithOAuthProvider
 {
+    /// <summary>
+    /// Joins the text or CDATA section the reader is on with all text and CDATA sections that
+    /// follow it up to the next element boundary. The reader is left on the first node after that
+    /// run, which the caller still has to handle. A run of only whitespace gives an empty string.
+    /// </summary>
+    private static string ReadContiguousText(XmlReader xmlReader)
+    {
+        var text = xmlReader.Value;
+
+        // Whitespace counts only when more text follows, so layout before an end tag is dropped.
+        var pendingWhitespace = String.Empty;
+        var isInRun = xmlReader.Read();
+
+        while (isInRun)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    text += pendingWhitespace + xmlReader.Value;
+                    pendingWhitespace = String.Empty;
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    pendingWhitespace += xmlReader.Value;
+                    break;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+                default:
+                    isInRun = false;
+                    break;
+            }
+
+            isInRun = isInRun && xmlReader.Read();
+        }
+
+        return text.All(XmlConvert.IsWhitespaceChar) ? String.Empty : text;
+    }
+
     /// <summary>
     /// This is an iterator because it uses yield, so none of the checks or requests below run until
     /// the caller first calls MoveNext. A null argument therefore surfaces as an exception during
@@ -201,10 +242,16 @@
 
             SparseArray? row = default;
 
-            // Only Element, EndElement and Text nodes are handled; whitespace, comments and CDATA
-            // sections fall through the switch unread.
-            while (xmlReader.Read())
+            // Set after reading a run of text, which leaves the reader on the node behind that run.
+            // The loop must then handle that node instead of reading past it.
+            var isOnUnhandledNode = false;
+
+            // Only Element, EndElement, Text and CDATA nodes are handled; whitespace and comments
+            // outside a run of text fall through the switch unread.
+            while (isOnUnhandledNode || xmlReader.Read())
             {
+                isOnUnhandledNode = false;
+
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -527,12 +574,15 @@
 
                         break;
                     case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        var value = ReadContiguousText(xmlReader);
+                        isOnUnhandledNode = true;
+
                         switch (state)
                         {
                             case ParseState.Tertiary:
                             case ParseState.Quaternary:
                             {
-                                var value = xmlReader.Value;
                                 // Empty text leaves that cell unset in the sparse row.
                                 if (String.IsNullOrEmpty(value))
                                 {
@@ -616,7 +666,7 @@
                             {
                                 // Each non-empty header text is appended in order, building the
                                 // positional list used for td cells without a field attribute.
-                                var codeId = xmlReader.Value;
+                                var codeId = value;
 
                                 if (!String.IsNullOrEmpty(codeId))
                                 {
